The grid helpers for the order screens only work by position. The picker row is given as an index, so a test silently depends on how the picker happens to sort its rows. Cells can only be set on whatever line has the focus, which in practice is the line just picked. A test should be able to choose a picker row by the text a user reads in it, go back to an earlier line the same way, pick anew for that line, and read its cells. If no such row exists, the test should fail with a clear message and leave no picker open. Existing calls must keep working.

PickLine adds a new row to the named grid, presses the picker button by invoking the screen's handler, waits for the picker form, sets FocusedRowHandle on gridViewSelect to the index it was given and presses the confirm button. The index is the only way to say which row is meant. SetCells, by its own summary, works on the grid's focused row. Between them, a test can create lines one after another and fill each one right after picking it, and little else.

The weakness of the index is that it says nothing about what is being picked. If a picker shows three rows reading A, B and C, index 1 means B. If the picker later sorts them C, B, A, then index 0, which used to mean A, means C, and the test goes on with the wrong material or product. Whether it fails then, and how far from the cause, depends on what it happens to assert. A person using the screen never counts rows; they look for a code or a name.

The second gap is going back. Once a second line exists, I see no helper here that returns to the first. A test about correcting an earlier line would have to fetch the GridView and work out a row handle itself, repeating what these helpers are meant to hide. The same goes for choosing a different row for an existing line, because PickLine always starts with AddNewRow.

I want one notion for both needs: a row is identified by a field and the text that field shows. RowOf walks the data rows from handle 0 up to DataRowCount and returns the first whose display text equals the wanted text. I compare display text rather than the raw cell value for two reasons. It is what the user reads, which is the stated spirit of this class, and it avoids the trap where a boxed int and a boxed long or decimal are unequal although they look the same. A lookup column can then be matched by the name it displays rather than by its key.

RowOf returns a nullable int instead of a marker such as -1. Negative handles have a meaning of their own in the grid, since group rows use them, and the existing index overload hands its number straight to FocusedRowHandle. With null as "nothing found", the index path can go through the same shared code and every integer still reaches the grid exactly as it does today. A field without a column also yields null, so a misspelt field name ends in the same failure and cannot match an empty text by accident.

The alternative is to change PickLine's last parameter so that it takes a text. That would break the callers: the tests and the stock helpers pass an int there, some a loop variable and some a literal 0. An overload with two extra strings leaves them alone. The index form has six parameters and the new one seven, so no call can become ambiguous. For SetCells an overload would be risky, because its params object array already accepts any run of strings and values, and a leading field and text would look just like another cell to set. So I leave SetCells as it is and add FocusLine, which moves the focus first. The two compose naturally.

The part of PickLine that presses the handler and answers the dialog moves into a private Pick, which takes a function choosing the row once the picker's grid is there. The choice has to happen at that point, since the rows exist only after the form has opened. PickLine with an index passes a function that returns the index. RepickLine passes one that calls RowOf, and the text form of PickLine is AddNewRow followed by RepickLine. This gives one place that knows how a picker is confirmed.

The failure path deserves the most care. The picker is modal and the handler that opened it is still waiting. If I threw as soon as the row was missing, the dialog would stay open and would probably disturb whatever runs next in the same session. So when the chooser returns null, Pick closes the dialog, lets erp.Returned wait for the handler as usual, and reports false. Only then does RepickLine throw, naming the picker, the field and the text. The blank line that PickLine added may still be in the grid at that moment, which I accept, because the test has failed anyway.

Take the picker with rows A, B, C again. Today, asking for C means passing 2, and after a resort to C, B, A the same call focuses A. With the text form, asking for C finds handle 2 in the first order and handle 0 in the second, so the same row is confirmed both times. Asking for D finds nothing in either: the dialog closes and the exception reads as the picker's name, then that no row with that field = D could be chosen. The index form with 2 still focuses handle 2 in both orders.

FocusLine has an ordering question. A line that has just been picked may not be posted yet, and an unposted new row probably does not count among the data rows. So I call UpdateCurrentRow before searching, which is also what leaving a row does for a user. After setting FocusedRowHandle I read it back, because the grid can refuse to leave a row that does not validate. Without that check a following SetCells would quietly write to the wrong line. The message says the row could not be chosen, which is true both of a missing row and of a refused move.

If two rows show the same text, the first one wins. I considered treating that as an error, but two order lines for the same material are plausible, and a test can identify the line through another field. The summaries say "first", so the rule is stated where the caller reads it. Matching is exact, with no trimming and no case folding, so an unexpected blank in the data shows up as a failure.

Cell completes the set by returning the focused line's value for a field, raw rather than as display text, since assertions on amounts want the decimal and not its formatting. It fetches the value on the UI side through erp.Ui into a local variable, like the other access to the grid. The summaries of the class and of SetCells need a small touch so that they mention lines and how the focus gets there.

The tests worth having are these: a pick by text confirms the right row when it is not the first; a pick for an absent text throws and leaves the picker closed; and with two lines entered, FocusLine to the first followed by SetCells changes that line while the second keeps its values. It also still has to be checked that each picker handler acts on the grid's focused row when RepickLine is used. That is probably so, since PickLine already relies on the fresh row having the focus.

@@ -5,12 +5,28 @@
 
 namespace Kanban.Tests.Orders
 {
-    /// <summary>What the 007 screens' tests do as a user does it (toolbar buttons, editors, pickers).</summary>
+    /// <summary>What the 007 screens' tests do as a user does it (toolbar buttons, editors, pickers, grid lines).</summary>
     static class OrderScreen
     {
         public static T F<T>(object screen, string name)
         {
             return ErpSession.Field<T>(screen, name);
+        }
+
+        /// <summary>The handle of the grid's first row whose field shows text; null without such a row or column.</summary>
+        static int? RowOf(GridView view, string field, string text)
+        {
+            if (view.Columns[field] == null) return null;
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                if (view.GetRowCellDisplayText(row, field) == text) return row;
+            }
+            return null;
+        }
+
+        static System.Exception NoRow(string where, string field, string text)
+        {
+            return new System.InvalidOperationException(where + ": no row with " + field + " = " + text + " could be chosen");
         }
 
         public static void Click(ErpSession erp, Form screen, string button)
@@ -64,15 +80,47 @@
         {
             GridView grid = F<GridView>(screen, view);
             erp.Ui(() => grid.AddNewRow());
+            Pick(erp, screen, handler, picker, rows => index);
+        }
+
+        /// <summary>
+        /// A new line in the grid, its picker button pressed, the picker's first row whose field shows text chosen
+        /// and confirmed, wherever the picker sorts it.
+        /// </summary>
+        public static void PickLine(ErpSession erp, Form screen, string view, string handler, string picker, string field, string text)
+        {
+            GridView grid = F<GridView>(screen, view);
+            erp.Ui(() => grid.AddNewRow());
+            RepickLine(erp, screen, handler, picker, field, text);
+        }
+
+        /// <summary>The picker button pressed on the line that has the focus (no new line), the picker's first row whose field shows text chosen and confirmed.</summary>
+        public static void RepickLine(ErpSession erp, Form screen, string handler, string picker, string field, string text)
+        {
+            if (!Pick(erp, screen, handler, picker, rows => RowOf(rows, field, text))) throw NoRow(picker, field, text);
+        }
+
+        /// <summary>The picker opened by the screen's handler and answered with the row choose gives; closed unanswered (false) when it gives none.</summary>
+        static bool Pick(ErpSession erp, Form screen, string handler, string picker, System.Func<GridView, int?> choose)
+        {
+            bool chosen = false;
             System.IAsyncResult pressed = erp.Post(() => screen.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(screen, new object[] { null, null }));
             Form dlg = erp.WaitForForm(picker);
             erp.Ui(() =>
             {
                 GridView rows = F<GridView>(dlg, "gridViewSelect");
-                rows.FocusedRowHandle = index;
+                int? row = choose(rows);
+                if (row == null)
+                {
+                    dlg.Close();
+                    return;
+                }
+                rows.FocusedRowHandle = row.Value;
+                chosen = true;
                 F<SimpleButton>(dlg, "com_btn_confirm").PerformClick();
             });
             erp.Returned(pressed, picker + "'s caller");
+            return chosen;
         }
 
         /// <summary>A control double-clicked as a user does it (its tab shown, it takes the focus); what it opens (a modal dialog) is answered by the caller, erp.Returned waits for the double-click's handler.</summary>
@@ -89,7 +137,23 @@
             return erp.Post(() => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty }));
         }
 
-        /// <summary>Cells of the grid's focused row set as a user types them, the row then posted.</summary>
+        /// <summary>The grid's first line whose field shows text given the focus; the line left is posted first, as a user's leaving it does.</summary>
+        public static void FocusLine(ErpSession erp, Form screen, string view, string field, string text)
+        {
+            GridView grid = F<GridView>(screen, view);
+            bool focused = false;
+            erp.Ui(() =>
+            {
+                grid.UpdateCurrentRow();
+                int? row = RowOf(grid, field, text);
+                if (row == null) return;
+                grid.FocusedRowHandle = row.Value;
+                focused = grid.FocusedRowHandle == row.Value;   // a line that does not validate keeps the focus
+            });
+            if (!focused) throw NoRow(view, field, text);
+        }
+
+        /// <summary>Cells of the grid's focused row (the line just picked, or FocusLine's) set as a user types them, the row then posted.</summary>
         public static void SetCells(ErpSession erp, Form screen, string view, params object[] fieldValues)
         {
             GridView grid = F<GridView>(screen, view);
@@ -101,6 +165,15 @@
                 }
                 grid.UpdateCurrentRow();
             });
+        }
+
+        /// <summary>The value a cell of the grid's focused row holds (the line just picked, or FocusLine's).</summary>
+        public static object Cell(ErpSession erp, Form screen, string view, string field)
+        {
+            GridView grid = F<GridView>(screen, view);
+            object value = null;
+            erp.Ui(() => { value = grid.GetFocusedRowCellValue(field); });
+            return value;
         }
 
         /// <summary>Whether a print preview window shows a page as the screen shows it: a white sheet with print on it.</summary>
